The droiteka's gun sound sometimes stays silent when a gun fires. It only reacts when the combined particle count of both guns goes up. If one gun emits a new bolt in the same frame that a bolt from the other gun expires, the sum stays the same and that shot makes no sound. Each gun's new shot should trigger the sound on its own, whatever the other gun is doing.

Right now `playGunSound` keeps a single stored number, `particleCountForShootSound`, and compares it with `gun1.particleCount + gun2.particleCount`. If the sum went up, it stores the sum and restarts `gunAudio`. If the sum went down, it just stores the sum. In every case the stored value ends up equal to the current sum, so the method is really a "did the total rise this frame" test. The weakness is the summing. The two guns fire independently and their bolts expire independently, so a rise on one gun can be hidden by a fall on the other.

Here is an example. The stored total is 5, with gun1 at 3 and gun2 at 2. Next frame gun1 has emitted a bolt and sits at 4, while one of gun2's bolts has died and it sits at 1. The sum is still 5, so neither branch runs and the shot is silent. Under the new logic gun1's own count is compared: 3 becomes 4, which is a rise, so the audio restarts. In a second case gun1 drops from 3 to 2 and gun2 rises from 2 to 4. The old code sees 5 become 6 and plays the sound, and the new code sees gun2 rise and also plays it, so that case is unchanged. When both guns are stopped and their bolts only fade, neither count rises under either version, so the sound still does not replay then.

The fix keeps one stored count per gun and plays the sound if either gun's count rose. I considered keeping the single total and adding a separate check, but the total is simply the wrong quantity, since it mixes two independent streams. Tracking each gun separately is the smallest change that matches what the method means to detect. After the check both stored counts are always refreshed to the current values. This is exactly what the old rise and fall branches did together for the sum, so a drop still only updates the stored value and never plays anything. Restarting the audio once when both guns fire in the same frame is also unchanged.

One limit remains. If a single gun emits one bolt and loses one of its own in the same frame, its count is unchanged and the shot is still missed. Particle counts alone cannot tell that case apart, and it is much rarer than the cross-gun cancellation. The field is private and only used inside this method, so replacing it with two per-gun fields affects no caller. The header comment says audio restarts "whenever the total live particle count rises", and the method's summary speaks of live particles in general, so both need rewording to describe per-gun rises.

A test should pin down the cancellation case: gun1 rises by one while gun2 falls by one must restart `gunAudio`. It should also check that falling counts on both guns leave the audio alone.

@@ -2,8 +2,8 @@
  * Wandering ranged enemy with two particle guns whose behaviour follows the player distance each
  * frame. Under 4 units it stops, faces the player and fires. From 4 to under 9 it chases and faces
  * the player with the guns off, and at 9 or more it wanders. Health and speed come from
- * gameConfigFile, hits replay a local hit particle, and gun audio restarts whenever the total live
- * particle count rises.
+ * gameConfigFile, hits replay a local hit particle, and gun audio restarts whenever either gun's
+ * live particle count rises.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     ParticleSystem gun2;
     ParticleSystem hitEffect;
     AudioSource gunAudio;
-    int particleCountForShootSound;
+    int particleCountGun1;
+    int particleCountGun2;
     public override void Awake()
     {
         base.Awake();
@@ -104,21 +105,20 @@
     }
 
     /// <summary>
-    /// A rise in live particles since the last check restarts the sound, and a fall only updates
-    /// the stored count.
+    /// A rise in either gun's live particles since the last check restarts the sound, and a fall
+    /// only updates that gun's stored count. Each gun is tracked on its own so a new bolt from one
+    /// gun is not hidden by a bolt of the other gun expiring in the same frame.
     /// </summary>
     public void playGunSound()
     {
-        if (particleCountForShootSound < (gun1.particleCount + gun2.particleCount))
+        bool gun1Fired = gun1.particleCount > particleCountGun1;
+        bool gun2Fired = gun2.particleCount > particleCountGun2;
+        particleCountGun1 = gun1.particleCount;
+        particleCountGun2 = gun2.particleCount;
+        if (gun1Fired || gun2Fired)
         {
-            particleCountForShootSound = gun1.particleCount + gun2.particleCount;
             gunAudio.Stop();
             gunAudio.Play();
-            return;
-        }
-        if (particleCountForShootSound > (gun1.particleCount + gun2.particleCount))
-        {
-            particleCountForShootSound = gun1.particleCount + gun2.particleCount;
         }
     }
 
